Every back-stack entry on the dashboard has to copy the same six navigation values: the selected tile, the current layer, the parent and recent book, and the parent and recent folder. Today that copying is written out by hand wherever an entry is pushed or popped. The fields themselves are scattered across unrelated declarations. It is easy to add a seventh value and forget one side, or to mix up the parent and recent folder. The window should save and restore this state in one place, next to the grouped fields. Current callers must keep working exactly as they do now.

The dashboard keeps its navigation state in six private fields: Selected_Tile, Current_Layer, Parent_Book, Recent_Book, Parent_folder and Recent_folder. Window_History has one property for each. Parent_folder and Recent_folder appear there as Parent_folder1 and Recent_folder1. The header comment says the two correspond, but nothing in the code enforces it.

When the window goes back, it pops an entry and assigns the six values back one at a time: Selected_Tile from last_window.Selected_Tile, Current_Layer from last_window.Current_Layer, and so on down to Recent_folder from last_window.Recent_folder1. Wherever it moves forward, it builds a new Window_History with an object initializer that copies the same six fields the other way. The mapping therefore exists at least twice, probably more, since entries are created in more than one spot.

The declarations make this worse. Current_Layer sits in the middle of a long comma-separated int list with counters like Live_Test_Page. Parent_Book and Recent_Book share a line near the book viewers. The folders get their own line. Selected_Tile comes after the stack. Nobody reading the fields can tell that these six belong together and must match the history entry. The suffixed folder names are an easy place to cross parent and recent.

I want one place that knows the mapping, and I want the fields it maps declared as one group right beside the stack they feed.

The mapping has to live in the window, not in Window_History. The six fields are private to Dashboard_Window. Window_History is a public model in WelneNia.Models. Letting the model read and write the window's fields would mean exposing them. So I give the window three small private members. Create_History_Entry takes the view being left and its tile buttons and returns a filled Window_History. Push_History_Entry creates an entry that way and pushes it onto Display_Windows. Pop_History_Entry pops the newest entry, writes its six values back into the fields, and returns the entry.

Returning the entry from the pop matters. The existing back path still needs last_window.Display_Window for the heading and display area, and last_window.Tile_Buttons for its Count check and loop. The helper deliberately leaves all UI work to the caller, so it only replaces the six assignments. Create_History_Entry exists separately from the push because one call site builds a Window_History into a local before doing anything with it. That site can probably use the helper without being forced to push straight away.

I also considered replacing the six fields with a single state object held by both the window and Window_History. That would truly leave one copy of the data. But the fields are read and assigned throughout the other partial files, and Window_History's property names are used when entries are built and popped. Renaming either would break code I am not touching. Keeping both sets of names and centralising only the copying is the compatible step.

For the declarations, I take Current_Layer out of the int list and move Parent_Book, Recent_Book, Parent_folder and Recent_folder off their current lines. I put all six directly after Display_Windows, with a comment saying they must stay in step with Window_History and the two helpers. Moving field declarations within a partial class changes nothing at runtime. None of the six has an initializer, so they still start at null and 0. Display_Windows keeps its initializer and its position relative to the book viewer fields. The int list's comment, "Every one of these starts at 0", stays true without Current_Layer. Shop_Course_Searching_Page is still the only int field given a start value. The header comment gets a sentence saying where the copying now happens, so it no longer implies the correspondence is only a convention. Window_History's properties get a comment naming the fields they map to, spelling out the Parent_folder1 and Recent_folder1 pairing.

Behaviour has to match the hand-written code exactly. Suppose the user is on layer 2 with tile T selected, book B as parent, book C as recent, and folders F and G as parent and recent. Push_History_Entry(view, buttons) stores Tile_Buttons buttons, Display_Window view, Selected_Tile T, Current_Layer 2, Parent_Book B, Recent_Book C, Parent_folder1 F and Recent_folder1 G. That is what the inline initializer produces today. If the user then drills into layer 3 with new books and folders and goes back, Pop_History_Entry sets Selected_Tile to T, Current_Layer to 2, Parent_Book to B, Recent_Book to C, Parent_folder to F and Recent_folder to G. The caller still receives the entry with view and buttons intact, as last_window does now.

On an empty stack, the pop behaves as it does today. Stack.Pop throws InvalidOperationException before any field is touched, so the window's state is left as it was. Any guard the back handler has, probably a Count check before popping, still applies. Null tile buttons are stored and returned unchanged. The helper never dereferences them, so the caller's Count check behaves as before. The helpers do not copy Display_Window's Tag or touch Page_Heading, so heading text is still taken from the popped view by the caller.

Nothing visible changes by itself. The call sites in the other partial files still use their inline code and compile untouched, because every field name and Window_History property keeps its name and type. Moving them to the helpers is a follow-up in those files, one call site at a time. Until then the helpers give new code a single, checked way to save and restore navigation state. Video_Player_Error, the constructor and its Loaded handler are unaffected.

A test should push an entry with distinct values in all six fields, overwrite every field, pop, and assert each field has its original value. It should use different folders for parent and recent so a crossed Parent_folder1 and Recent_folder1 pairing would fail. It should also check that the returned entry carries the same Display_Window and Tile_Buttons references that were pushed. Finally, popping an empty stack should throw InvalidOperationException and leave the fields unchanged.

@@ -4,8 +4,9 @@
  * builds the UI. Loading starts when the window raises Loaded, through a LoadingBackgroundWorker
  * owned by the window. Display_Windows holds Window_History entries, whose tile, layer, book and
  * folder properties correspond to the window's Selected_Tile, Current_Layer, Parent_Book,
- * Recent_Book, Parent_folder and Recent_folder fields. Most fields start at their default (null, 0
- * or false).
+ * Recent_Book, Parent_folder and Recent_folder fields. Those six fields are declared together next
+ * to Display_Windows, and copying them into or out of an entry is done in one place, by the history
+ * helpers that follow the constructor. Most fields start at their default (null, 0 or false).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,6 @@
         private string Temp_PDF_File_Path = Path.Combine(Path.GetTempPath(), "WelneNia_download.tmp");
         private Window Current_Open_Window;
         private Subjective_Test_Series_Controls test_Series_Controls;
-        private Course_Data Recent_Book, Parent_Book;
-        private FolderResult Recent_folder, Parent_folder;
         private Book_Details_Viewer book_Displayer, book_Displayer1;
         private Book_Package_List_Viewer book_List_Viewer;
         private object Current_Book_Displayer;
@@ -42,7 +41,14 @@
         /// Created empty here so pushes need no null check; the newest entry is on top.
         /// </summary>
         private Stack<Window_History> Display_Windows = new Stack<Window_History>();
+        /// <summary>
+        /// The navigation state that every back-stack entry saves and restores. Keep this group in
+        /// step with Window_History and with Create_History_Entry and Pop_History_Entry below.
+        /// </summary>
         private Tile Selected_Tile;
+        private int Current_Layer;
+        private Course_Data Parent_Book, Recent_Book;
+        private FolderResult Parent_folder, Recent_folder;
         private Course_Master_Data Course_Master_Data;
         private List<Course_FAQ_Data> Course_FAQ_List;
         private List<Course_Data> Batch_Course_List, My_Library_Data, Current_Package_List;
@@ -79,7 +85,7 @@
         /// Every one of these starts at 0. Shop_Course_Searching_Page below is the only int field
         /// given a start value.
         /// </summary>
-        private int Sub_Cat_ID, Current_Layer, Selected_Subject_ID, Selected_Topic_ID, API_Calling_Place, firsttime, current_Live_Test_Type, Live_Test_Page, Current_Live_Video_Type, Live_Video_Page, Coupon_Type_Opening;
+        private int Sub_Cat_ID, Selected_Subject_ID, Selected_Topic_ID, API_Calling_Place, firsttime, current_Live_Test_Type, Live_Test_Page, Current_Live_Video_Type, Live_Video_Page, Coupon_Type_Opening;
         /// <summary>
         /// Starts at 1, not 0 like the other int fields, so the first search page is page 1.
         /// </summary>
@@ -111,6 +117,50 @@
                 worker.Show();
             };
         }
+
+        /// <summary>
+        /// Builds a back-stack entry for the view being left, holding its tile buttons and the
+        /// window's current tile, layer, book and folder state.
+        /// </summary>
+        private Window_History Create_History_Entry(UIElement display_Window, List<Button> tile_Buttons)
+        {
+            return new Window_History
+            {
+                Tile_Buttons = tile_Buttons,
+                Display_Window = display_Window,
+                Selected_Tile = Selected_Tile,
+                Current_Layer = Current_Layer,
+                Parent_Book = Parent_Book,
+                Recent_Book = Recent_Book,
+                Parent_folder1 = Parent_folder,
+                Recent_folder1 = Recent_folder
+            };
+        }
+
+        /// <summary>
+        /// Pushes an entry for the view being left onto Display_Windows.
+        /// </summary>
+        private void Push_History_Entry(UIElement display_Window, List<Button> tile_Buttons)
+        {
+            Display_Windows.Push(Create_History_Entry(display_Window, tile_Buttons));
+        }
+
+        /// <summary>
+        /// Pops the newest entry and puts its tile, layer, book and folder state back into the
+        /// window's fields. Showing its view and tile buttons is left to the caller, which gets the
+        /// entry back. Like Stack.Pop, throws InvalidOperationException when the stack is empty.
+        /// </summary>
+        private Window_History Pop_History_Entry()
+        {
+            Window_History last_window = Display_Windows.Pop();
+            Selected_Tile = last_window.Selected_Tile;
+            Current_Layer = last_window.Current_Layer;
+            Parent_Book = last_window.Parent_Book;
+            Recent_Book = last_window.Recent_Book;
+            Parent_folder = last_window.Parent_folder1;
+            Recent_folder = last_window.Recent_folder1;
+            return last_window;
+        }
     }
 }
 
@@ -123,11 +173,20 @@
     {
         public List<Button> Tile_Buttons { get; set; }
         public UIElement Display_Window { get; set; }
+        /// <summary>
+        /// Saved from and restored to the dashboard field of the same name.
+        /// </summary>
         public Tile Selected_Tile { get; set; }
         public int Current_Layer { get; set; }
         public Course_Data Parent_Book { get; set; }
         public Course_Data Recent_Book { get; set; }
+        /// <summary>
+        /// Saved from and restored to the dashboard's Parent_folder field.
+        /// </summary>
         public FolderResult Parent_folder1 { get; set; }
+        /// <summary>
+        /// Saved from and restored to the dashboard's Recent_folder field.
+        /// </summary>
         public FolderResult Recent_folder1 { get; set; }
     }
 }
